On a checklist response, the Yes and No flags can disagree with the stored answer. They are read from it at construction, but setting or clearing BooleanAnswer in code leaves the old tick showing, and ticking that flag again then stores nothing. Changing the answer type leaves old ticks standing too. On a Boolean question the pair should always show what is stored, with both off when it is unanswered, even if a hook alters the incoming value. After an answer type change, the pair should look as it would on a freshly loaded response, without altering the stored answer.

The wrapper holds one answer in two forms: the nullable BooleanAnswer, which lives in the entity, and the pair of private flags behind BooleanAnswerYes and BooleanAnswerNo, which a screen binds to. The traffic between them runs almost entirely one way. Ticking a flag on a Boolean question writes the other flag and then BooleanAnswer. The opposite direction, from the stored answer to the flags, happens only in OnInitialised. After construction nothing carries a change of the stored answer back to the pair.

The BooleanAnswer setter shows the gap plainly. It runs the Changing hook, compares, stores, marks dirty, runs the Changed hook and raises a notification for BooleanAnswer alone. Neither flag is written or announced, so a screen bound to the pair has no reason to refresh, and would read the old values even if it did.

Take a Boolean question loaded with a stored true. OnInitialised leaves Yes on and No off. Code then assigns BooleanAnswer = false. Under the present lines the entity holds false while the pair still says Yes. With the new lines the same assignment turns Yes off and No on, and announces both.

The stale tick is worse than a display fault, because the flag setters act only when Set reports a real change. Continuing that example, somebody who wants Yes back sets BooleanAnswerYes to true. The field is already true, Set reports no change, and the entity keeps false although the screen says Yes. Once the pair follows the store, the same tick is a genuine change from false to true and the answer is written.

Clearing is the second input worth tracing. With true stored, BooleanAnswer = null leaves Yes ticked today over an empty answer. Afterwards both flags are off. That is why I compare the nullable value with true and with false separately instead of converting it: Convert.ToBoolean turns null into false, which would show an unanswered question as No. The present seeding avoids this only because it checks for null first.

The answer type is the other half of the condition, and its setter has the same hole. If a response is filled in with BooleanAnswer first and AnswerTypeId second, the pair is never seeded, since the type was not yet Boolean when the answer arrived. In the other direction, a Yes ticked while the type is something else changes the flag alone; when the type later becomes Boolean, that tick stands over an empty stored answer, and ticking it again does nothing.

For a type change I want the same outcome as loading the entity afresh: on a Boolean question the flags come from the stored answer, and on any other type both are off. This means a tick made under the previous type is dropped and not promoted to an answer. Promoting it would write to the entity as a side effect of changing the type, which I consider the greater surprise. The stored BooleanAnswer is left as it is, so switching away from Boolean and back shows it again.

The Changing hook adds a subtler case. It takes the value by ref and may replace it, and the comparison uses the replaced value. Suppose false is stored, Yes is ticked, and the hook turns the incoming true back into false. Today the Yes setter has already put Yes on and No off, the comparison finds nothing to store, and the pair stays wrong. So the pair has to be re-read even when the stored value did not change, not just inside the changed branch.

That requirement shapes the BooleanAnswer setter. I keep the result of the comparison in a local, store if needed, bring the flags into line, and only then mark dirty and call OnBooleanAnswerChanged. Anything in that hook that looks at the flags therefore sees them settled. Dirty marking and the Changed hook still depend on a real difference, and the notification for BooleanAnswer is still raised every time.

One alternative is to have the BooleanAnswer setter assign BooleanAnswerYes and BooleanAnswerNo through their own setters. Those setters write BooleanAnswer in turn, so the BooleanAnswer setter would run again from inside itself, and null has no representation there: turning Yes off on a Boolean question stores false. Another is to drop the fields and compute both flags from the entity, but for other answer types the flag changes alone today, and that needs somewhere to live. A single private routine that writes the fields directly avoids both problems, and OnInitialised can use it too, so seeding and later refreshes cannot diverge.

Inside that routine the order matters. Both fields are written before either notification goes out. If the pair is bound to radio buttons in one group, announcing Yes probably makes the group untick No and push that back into the No setter at once. With the No field already false, Set sees no change and nothing loops. Each flag is announced only if it really moved, so an ordinary tick, where the flag setter has already settled the pair, causes no extra notification.

I leave the sequence in the two flag setters alone: the opposite field is written, announced, and then BooleanAnswer is assigned. Ticking Yes on a Boolean question still gives No off and a stored true, and unticking No still stores true. The only difference is that the BooleanAnswer setter can now correct the pair when the hook had another opinion. The comparison with the Boolean key is needed by every one of these places, so it becomes one private property.

For questions of other types I want as little movement as possible. Ticking a flag there still touches neither its partner nor the entity, and assigning BooleanAnswer does not disturb the flags, because that refresh is guarded by the type. Only an actual change of type resets them. Code that ticks a flag first and sets the type afterwards would notice the difference, and it still has to be checked whether any does; under the present lines such a tick never reaches the entity anyway.

Tests should pin the pair after assigning true, false and null to BooleanAnswer on a Boolean question, and that ticking Yes after an assigned false stores true. They should set the answer and the type in both orders, and switch away from Boolean and back with the stored value intact. A Yes ticked under another type should be off once the type becomes Boolean. Two more checks are useful: wrapping an entity with a stored answer should leave it unmarked as dirty, and assigning BooleanAnswer on a question of another type should leave existing ticks alone.

@@ -2,10 +2,12 @@
  * Wraps a WorkPlanningChecklistResponse entity for data binding in a checklist screen. Each
  * entity-backed property reads from and writes through to the entity, marks the wrapper dirty only
  * on a real change, and calls partial hooks around the write. Boolean questions are shown as a
- * pair of Yes and No flags that are kept opposite and mirrored into BooleanAnswer, but only when
- * AnswerTypeId matches the Boolean answer-type key. On construction, OnInitialised seeds the
- * Yes/No pair from any stored answer. It also builds comma-joined LinksRequired and
- * ApprovalsRequired texts from the entity's attributes and required permits.
+ * pair of Yes and No flags that are mirrored into BooleanAnswer, but only when AnswerTypeId
+ * matches the Boolean answer-type key. The pair follows the stored answer in turn: it is seeded on
+ * construction and read again whenever BooleanAnswer is set or AnswerTypeId changes, so the flags
+ * are opposite once the question is answered and both off while it is not. OnInitialised also
+ * builds comma-joined LinksRequired and ApprovalsRequired texts from the entity's attributes and
+ * required permits.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,10 @@
                     if (!Equals(Entity.AnswerTypeId, value))
                     {
                         Entity.AnswerTypeId = value;
+                        // The type decides whether the Yes/No pair stands for the stored answer,
+                        // so the pair is read again as it would be for a freshly loaded entity.
+                        // The stored answer itself is left alone.
+                        SyncBooleanAnswerFlags();
                         AddConditionalIsDirty();
                         OnAnswerTypeIdChanged();
                     }
@@ -185,7 +191,8 @@
 
         /// <summary>
         /// Equals on two nulls is true, so setting null over an unanswered question neither marks
-        /// dirty nor calls the hook.
+        /// dirty nor calls the Changed hook. On a Boolean question the Yes/No pair follows every
+        /// write, and null turns both flags off.
         /// </summary>
         public bool? BooleanAnswer
         {
@@ -195,9 +202,23 @@
                 if (Entity != null)
                 {
                     OnBooleanAnswerChanging(ref value);
-                    if (!Equals(Entity.BooleanAnswer, value))
+                    var isChanged = !Equals(Entity.BooleanAnswer, value);
+                    if (isChanged)
                     {
                         Entity.BooleanAnswer = value;
+                    }
+
+                    // Done even when nothing was stored: the Changing hook may have turned a tick
+                    // back into the value already held, and the pair must then drop that tick.
+                    // For any other answer type the flags are independent of the answer.
+                    if (IsBooleanQuestion)
+                    {
+                        SyncBooleanAnswerFlags();
+                    }
+
+                    // The pair is settled by now, so the Changed hook can rely on the flags.
+                    if (isChanged)
+                    {
                         AddConditionalIsDirty();
                         OnBooleanAnswerChanged();
                     }
@@ -307,13 +328,15 @@
                 {
                     // For any other answer type the flag changes alone, and neither No nor the
                     // entity is touched.
-                    if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.Boolean))
+                    if (IsBooleanQuestion)
                     {
                         // The No field is written directly, not through its setter, so the No
                         // setter cannot run and flip Yes back. For example, Yes=true on a Boolean
                         // question gives No=false and BooleanAnswer=true.
                         _booleanAnswerNo = !value;
                         RaisePropertyChanged(() => BooleanAnswerNo);
+                        // The BooleanAnswer setter has the last word: if its Changing hook
+                        // rewrites the value, it puts both flags back in line with the entity.
                         BooleanAnswer = value;
                     }
                 }
@@ -328,12 +351,13 @@
                 if (Set(() => BooleanAnswerNo, ref _booleanAnswerNo, value))
                 {
                     // Mirrors the Yes setter with the answer inverted.
-                    if (AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.Boolean))
+                    if (IsBooleanQuestion)
                     {
                         _booleanAnswerYes = !value;
                         RaisePropertyChanged(() => BooleanAnswerYes);
-                        // Ticking No stores false and unticking it stores true, so the entity
-                        // always matches the Yes flag.
+                        // Ticking No stores false and unticking it stores true. As with Yes, the
+                        // BooleanAnswer setter corrects both flags if its Changing hook rewrites
+                        // the value, so the entity always matches the Yes flag.
                         BooleanAnswer = !value;
                     }
                 }
@@ -394,16 +418,9 @@
 
         private void OnInitialised()
         {
-            // With no stored answer or a non-Boolean type, both flags stay false.
-            // BooleanAnswer=false seeds Yes=false and No=true. The fields are written directly so
-            // that loading neither writes back to the entity nor marks it dirty.
-            if (BooleanAnswer != null && AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.Boolean))
-            {
-                _booleanAnswerYes = Convert.ToBoolean(BooleanAnswer);
-                RaisePropertyChanged(() => BooleanAnswerYes);
-                _booleanAnswerNo = !Convert.ToBoolean(BooleanAnswer);
-                RaisePropertyChanged(() => BooleanAnswerNo);
-            }
+            // Seeds the Yes/No pair from the stored answer; loading neither writes back to the
+            // entity nor marks it dirty.
+            SyncBooleanAnswerFlags();
 
             // Calculate Approvals & Links Required
             if (Entity != null)
@@ -450,6 +467,44 @@
                         RaisePropertyChanged(() => ApprovalsRequired);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the Yes/No pair stands for Entity.BooleanAnswer; for any other answer type the
+        /// flags are plain form state.
+        /// </summary>
+        private bool IsBooleanQuestion => AnswerTypeId == EnumsHelper.GetKeyValue(QuestionAnswerType.Boolean);
+
+        /// <summary>
+        /// Brings the Yes/No pair in line with the stored answer. With no stored answer or a
+        /// non-Boolean type both flags are off; BooleanAnswer=false gives Yes=false and No=true.
+        /// </summary>
+        private void SyncBooleanAnswerFlags()
+        {
+            var answer = IsBooleanQuestion ? BooleanAnswer : null;
+
+            // Comparing with true and false separately keeps an unanswered question from being
+            // shown as No.
+            var isYes = answer == true;
+            var isNo = answer == false;
+            var isYesChanged = _booleanAnswerYes != isYes;
+            var isNoChanged = _booleanAnswerNo != isNo;
+
+            // The fields are written directly, so the entity is not written again, and both are
+            // written before either notification, so a bound control that reacts to the first one
+            // already finds the pair complete.
+            _booleanAnswerYes = isYes;
+            _booleanAnswerNo = isNo;
+
+            if (isYesChanged)
+            {
+                RaisePropertyChanged(() => BooleanAnswerYes);
+            }
+
+            if (isNoChanged)
+            {
+                RaisePropertyChanged(() => BooleanAnswerNo);
             }
         }
 
